The rule for which buttons `show` lists as pressable is split in two. UI buttons go through a shared check, but the sprite-button rule sits inline in the listing loop behind a long condition. The whole rule should live in one place, and the listing must stay exactly the same.

In the listing loop, each visible object is tested with a compound condition. It is listed if `Clickable (g)` holds, or if it has a `ButtonSprite` while none of `Notification.isOpened`, `NewUpdateInfo.isOpen` or `CrossPromotion.IsShowingInterstitialAd ()` is true. A comment above it explains the sprite half. The UI half already has a named, documented helper, so the two halves of one question, "can this be pressed now", sit at very different levels. The loop also mixes this rule in with printing texts, collecting cups and finding the ball.

I want a small helper next to `Clickable` that answers the whole question, documented the way `Clickable` is. The loop then reduces to a single call. I am deliberately keeping the exact boolean shape, `Clickable (g) || (sprite && no cover open)`, and not branching on whether the object is a sprite. An object carrying both a `ButtonSprite` and a `Button` would otherwise be judged differently than today. `Clickable` reads state through `GameObject.Find`, component lookups and `CrossPromotion.IsShowingInterstitialAd ()`, and keeping it first in the `||` preserves the order of evaluation. I also leave `Click` alone. It presses sprite buttons without any cover check, and routing it through the new helper would make it print "can't be clicked now" for covered sprites, which changes behaviour.

Nothing else calls this rule yet, so no other code has to change. The comment in the loop moves into the helper's summary, so it stays true. A test only needs the existing `show` output to stay the same with a popup open and with it closed.

Two examples give the same result before and after. A sprite button while a popup is open has no `Button`, so `Clickable` is false. The sprite half is also false because `Notification.isOpened` is true, so the button is not listed. A UI button under `NotificationCanvas` with the popup open passes `Clickable` and is listed in both versions.

@@ -147,6 +147,14 @@
 	}
 
 	/// <summary>
+	/// A button that takes a press now: a UI button that is clickable, or a sprite button while no
+	/// popup, update notice or interstitial is open.
+	/// </summary>
+	static bool Pressable (GameObject g) {
+		return Clickable (g) || (g.GetComponent<ButtonSprite> () != null && !Notification.isOpened && !NewUpdateInfo.isOpen && !CrossPromotion.IsShowingInterstitialAd ());
+	}
+
+	/// <summary>
 	/// Drags the shop list until the item is centred.
 	/// </summary>
 	static void Swipe (GameObject item) {
@@ -217,8 +225,7 @@
 				string name = g.name == "Text" ? g.transform.parent.parent.name + " price" : g.name;
 				Console.WriteLine (name + ": " + (text != null ? text.text : mesh.text).Replace ("\n", "\\n"));
 			}
-			// A sprite button takes a press only when no popup, update notice or interstitial is open.
-			if (Clickable (g) || (g.GetComponent<ButtonSprite> () != null && !Notification.isOpened && !NewUpdateInfo.isOpen && !CrossPromotion.IsShowingInterstitialAd ())) {
+			if (Pressable (g)) {
 				buttons.Add (g.name);
 			}
 			if (g.GetComponent<Cup> () != null) {
